Loading a high-range measurement from a binary frame or from XML changes its values silently: anything subscribed to PropertyChanged goes on showing the old reading until it happens to read the properties again. A successful decode should notify subscribers of every value that differs from before, once the whole record is in place. The timestamp should be announced on every successful decode. Today a decode that fails halfway also leaves a mix of old and new values; after a failure the dose, rate, status and reserved values should all be as they were. Both stored formats stay as they are.

The record announces changes through PropertyChanged, but only when a value arrives through a property setter. The two decoding methods bypass that: FromBinary and FromXml assign the backing fields directly, and the comments on the event and on FromBinary say so openly, telling a subscriber to read the properties again after a decode. That puts the burden on the wrong side. A subscriber usually isn't the code that called the decoder, so it has no good moment at which to do the second read.

Decoding is also the main way such a record gets its values in practice. I know that the merged low-range, high-range and battery response keeps one of these records in a field and calls FromBinary and FromXml on it. So the instance can outlive a single reading, and a display bound to it would see nothing when a new reading is loaded into it.

There is a second weakness in the same lines. Each field is overwritten as soon as it is read. If the stream ends early, ReadSingle or ReadByte throws EndOfStreamException, and what was read before that point stays in the record. The XML path behaves the same way when a later element has the wrong name or malformed text. The record then holds part of one measurement and part of another.

The two problems belong together, because notification needs a defined moment at which the record is complete. If I raise an event after each field is read, a handler that reacts to Dose by reading DoseRate gets the new dose beside the old rate, and a later failure means it has been told about half a record. I want everything read first, then stored, then announced.

The simplest idea is to have the decoders assign through the properties instead of the fields. I reject it for exactly that reason: it announces values one at a time while the rest are still unread. It also has a subtler flaw. The setters store only when the comparison says the value differs, and for floats 0 and -0 compare equal. A record holding 0 that decodes -0 would keep the positive zero, whereas today the decoded bits are stored as they are.

So both decoders fill a small private value type holding the twelve plain values, and one shared method takes it over. That method compares each decoded value with the stored one and remembers the names that differ, then stores all twelve unconditionally, then raises the events. Separating the comparison from the storing is what keeps the sign of a decoded zero. Sharing the method means the binary and XML paths can't drift apart in what they announce.

The timestamp needs its own rule. It is an object that the record holds, and its own FromBinary or FromXml fills it in place, so once it has been read its former value is gone. I could decode into a fresh object and swap it in, but anyone holding the existing timestamp object would then be left with a stale one. I keep the in-place decode and report DateTime on every successful decode. An occasional redundant notification is harmless; a missed one is the fault I am fixing.

That choice has a cost on failure. If the timestamp decodes and something later throws, the timestamp object already carries new content while the other twelve values stay as they were, and no event is raised. Undoing it would need a way to copy the timestamp, and whether its type offers one would still have to be checked. I leave that limit in place and state it in the comments on both methods, so that nobody reads the guarantee as covering the whole record.

Take a record with Dose 1.5, every other number 0 and every flag clear, and give it a frame carrying Dose 2.5, three zero floats and a flag byte of 0x02. Under the present lines Dose becomes 2.5 and DoseAlarm becomes true, and no event is raised. Under the new lines the stored values are the same, and the subscriber hears DateTime, Dose and DoseAlarm in that order, with both new values already readable when the first of them arrives. Duration is still 0, so it isn't mentioned.

Now take the same record and a frame that stops right after Duration, with Dose 2.5 and Duration 10. Today the read of DoseRate throws and the record is left with Dose 2.5, Duration 10 and its old DoseRate. With the new lines the same EndOfStreamException reaches the caller, but Dose is still 1.5 and Duration is still 0. The exceptions, the read order and the number of bytes consumed don't change, so a caller that already catches the failure needs nothing new.

For XML the takeover has to come after the final ReadEndElement, not straight after Initialized is read. A missing closing tag is a malformed record like any other, and it should leave the twelve values alone too. The element names, the invariant culture and the loose reading of booleans all stay, so any document that loads today loads with the same result.

NaN deserves a thought, because it is never equal to itself. A record holding NaN for CountRate that decodes NaN again will report CountRate each time. Assigning NaN through a setter has the same effect under a plain inequality test, and treating the two routes alike is worth more than saving one event. The opposite case is a zero that changes only its sign: it is stored but not announced, since the two compare equal.

There are consequences for callers to keep in mind. Handlers now run inside FromBinary and FromXml, so an exception thrown by a handler comes out of the decode call, although by then all values are stored. For a record nested in a larger response, the handlers run when this record is finished, and the rest of that response has probably not been read yet. A handler should therefore rely on this record only, not on its neighbours. Without subscribers the only extra work is a short list of names per decode, which I consider negligible next to the parsing.

Tests should pin down the set and order of names for a frame that changes a few values, and that a handler for the first event already sees the last value. They should decode identical content twice and expect only DateTime the second time. A truncated frame and an XML record with a bad Reserved text should each throw as now, raise nothing and leave the twelve values untouched. One more case should decode -0 over 0 and check that the sign survives. The comments that describe silent decoding or partial updates have to change along with the code, since they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
  * Holds one high-range measurement record and converts it both ways between a packed binary frame
  * and an XML element. Each property setter compares the new value with the stored one and raises
- * PropertyChanged only when it differs. The four serialization methods read and write the private
- * fields directly. The binary frame has no tags or lengths, and the XML reader expects elements in
+ * PropertyChanged only when it differs. Both From methods read a whole record first, then store it
+ * in the private fields and raise PropertyChanged for what the decode changed. The binary frame
+ * has no tags or lengths, and the XML reader expects elements in
  * a set order, so each To method and its From partner must change together. The timestamp is an
  * object held by this record: its own ToBinary, FromBinary, ToXml and FromXml are called from
  * here, and decoding fills that same object in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -21,8 +23,9 @@
    {
       #region Public Event Handlers
       /// <summary>
-      /// A subscriber that needs decoded values has to read the properties again after FromBinary
-      /// or FromXml, since only the setters raise this event.
+      /// Raised by the setters, and by FromBinary and FromXml once a whole record has been decoded
+      /// and stored. A decode always reports DateTime, and any other property only if its value
+      /// differs from the one held before.
       /// </summary>
       public override event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
       #endregion Public Event Handlers
@@ -315,32 +318,35 @@
       }
 
       /// <summary>
-      /// Decodes into the timestamp object already held rather than a new one, and assigns backing
-      /// fields directly, so no PropertyChanged events are raised.
+      /// Decodes into the timestamp object already held rather than a new one. The other values are
+      /// stored together after the last byte has been read, and PropertyChanged is raised after
+      /// that. If decoding fails, only the timestamp may have been overwritten.
       /// </summary>
       public override void FromBinary(BinaryReader reader)
       {
          _DateTime.FromBinary(reader);
-         // ReadSingle and ReadByte throw EndOfStreamException if the stream ends early. Fields
-         // assigned before that point keep their new values, so a short frame leaves the record
-         // partly updated.
-         _Dose = reader.ReadSingle();
-         _Duration = reader.ReadSingle();
-         _DoseRate = reader.ReadSingle();
-         _CountRate = reader.ReadSingle();
+         // ReadSingle and ReadByte throw EndOfStreamException if the stream ends early. Nothing
+         // read here reaches the private fields before ApplyDecoded, so a short frame leaves them
+         // as they were.
+         DecodedFields decoded = new DecodedFields();
+         decoded.Dose = reader.ReadSingle();
+         decoded.Duration = reader.ReadSingle();
+         decoded.DoseRate = reader.ReadSingle();
+         decoded.CountRate = reader.ReadSingle();
          byte flags = reader.ReadByte();
          // Each flag is read from the bit position ToBinary used for it. An input byte of 0x81
          // sets only CountingFailure and Initialized.
-         _CountingFailure = (((flags) & 0x01) != 0);
-         _DoseAlarm = (((flags >> 1) & 0x01) != 0);
-         _DoseDanger = (((flags >> 2) & 0x01) != 0);
-         _DoseRateHighAlarm = (((flags >> 3) & 0x01) != 0);
-         _DoseRateDanger = (((flags >> 4) & 0x01) != 0);
+         decoded.CountingFailure = (((flags) & 0x01) != 0);
+         decoded.DoseAlarm = (((flags >> 1) & 0x01) != 0);
+         decoded.DoseDanger = (((flags >> 2) & 0x01) != 0);
+         decoded.DoseRateHighAlarm = (((flags >> 3) & 0x01) != 0);
+         decoded.DoseRateDanger = (((flags >> 4) & 0x01) != 0);
          // From a frame, Reserved can only come back as 0 or 1, whatever value was set before
          // encoding.
-         _Reserved = (uint)((flags >> 5) & 0x01);
-         _Saturated = (((flags >> 6) & 0x01) != 0);
-         _Initialized = (((flags >> 7) & 0x01) != 0);
+         decoded.Reserved = (uint)((flags >> 5) & 0x01);
+         decoded.Saturated = (((flags >> 6) & 0x01) != 0);
+         decoded.Initialized = (((flags >> 7) & 0x01) != 0);
+         ApplyDecoded(decoded);
       }
 
       /// <summary>
@@ -376,6 +382,8 @@
       /// <summary>
       /// Element order must match ToXml. The float and Reserved fields throw FormatException on
       /// empty or malformed text. The boolean fields read anything other than "true" as false.
+      /// As in FromBinary, the values are stored and PropertyChanged is raised only after the whole
+      /// element has been read. If decoding fails, only the timestamp may have been overwritten.
       /// </summary>
       public override void FromXml(XmlReader reader)
       {
@@ -386,24 +394,27 @@
          reader.ReadStartElement("DateTime");
          _DateTime.FromXml(reader);
          reader.ReadEndElement();
+         DecodedFields decoded = new DecodedFields();
          // float.Parse with its default styles also accepts exponent forms such as 1E-05 and,
          // under the invariant culture, the NaN and Infinity text that ToString writes for those
          // values.
-         _Dose = float.Parse(reader.ReadElementContentAsString("Dose", ""), CultureInfo.InvariantCulture);
-         _Duration = float.Parse(reader.ReadElementContentAsString("Duration", ""), CultureInfo.InvariantCulture);
-         _DoseRate = float.Parse(reader.ReadElementContentAsString("DoseRate", ""), CultureInfo.InvariantCulture);
-         _CountRate = float.Parse(reader.ReadElementContentAsString("CountRate", ""), CultureInfo.InvariantCulture);
-         _CountingFailure = string.Equals(reader.ReadElementContentAsString("CountingFailure", ""), "true", StringComparison.OrdinalIgnoreCase);
-         _DoseAlarm = string.Equals(reader.ReadElementContentAsString("DoseAlarm", ""), "true", StringComparison.OrdinalIgnoreCase);
-         _DoseDanger = string.Equals(reader.ReadElementContentAsString("DoseDanger", ""), "true", StringComparison.OrdinalIgnoreCase);
-         _DoseRateHighAlarm = string.Equals(reader.ReadElementContentAsString("DoseRateHighAlarm", ""), "true", StringComparison.OrdinalIgnoreCase);
-         _DoseRateDanger = string.Equals(reader.ReadElementContentAsString("DoseRateDanger", ""), "true", StringComparison.OrdinalIgnoreCase);
+         decoded.Dose = float.Parse(reader.ReadElementContentAsString("Dose", ""), CultureInfo.InvariantCulture);
+         decoded.Duration = float.Parse(reader.ReadElementContentAsString("Duration", ""), CultureInfo.InvariantCulture);
+         decoded.DoseRate = float.Parse(reader.ReadElementContentAsString("DoseRate", ""), CultureInfo.InvariantCulture);
+         decoded.CountRate = float.Parse(reader.ReadElementContentAsString("CountRate", ""), CultureInfo.InvariantCulture);
+         decoded.CountingFailure = string.Equals(reader.ReadElementContentAsString("CountingFailure", ""), "true", StringComparison.OrdinalIgnoreCase);
+         decoded.DoseAlarm = string.Equals(reader.ReadElementContentAsString("DoseAlarm", ""), "true", StringComparison.OrdinalIgnoreCase);
+         decoded.DoseDanger = string.Equals(reader.ReadElementContentAsString("DoseDanger", ""), "true", StringComparison.OrdinalIgnoreCase);
+         decoded.DoseRateHighAlarm = string.Equals(reader.ReadElementContentAsString("DoseRateHighAlarm", ""), "true", StringComparison.OrdinalIgnoreCase);
+         decoded.DoseRateDanger = string.Equals(reader.ReadElementContentAsString("DoseRateDanger", ""), "true", StringComparison.OrdinalIgnoreCase);
          // Besides FormatException, uint.Parse throws OverflowException for a negative number or
          // for one above 4294967295.
-         _Reserved = uint.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
-         _Saturated = string.Equals(reader.ReadElementContentAsString("Saturated", ""), "true", StringComparison.OrdinalIgnoreCase);
-         _Initialized = string.Equals(reader.ReadElementContentAsString("Initialized", ""), "true", StringComparison.OrdinalIgnoreCase);
+         decoded.Reserved = uint.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
+         decoded.Saturated = string.Equals(reader.ReadElementContentAsString("Saturated", ""), "true", StringComparison.OrdinalIgnoreCase);
+         decoded.Initialized = string.Equals(reader.ReadElementContentAsString("Initialized", ""), "true", StringComparison.OrdinalIgnoreCase);
          reader.ReadEndElement();
+         // Only after the closing tag is the record known to be complete.
+         ApplyDecoded(decoded);
       }
 
       /// <summary>
@@ -416,6 +427,88 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Stores one fully decoded record, then raises PropertyChanged for the timestamp and for
+      /// every other property whose value differs from the one held before.
+      /// </summary>
+      private void ApplyDecoded(DecodedFields decoded)
+      {
+         List<string> changed = new List<string>();
+         // The timestamp was filled in place, so its former value is gone and can't be compared.
+         changed.Add("DateTime");
+         if (_Dose != decoded.Dose)
+         {
+            changed.Add("Dose");
+         }
+         if (_Duration != decoded.Duration)
+         {
+            changed.Add("Duration");
+         }
+         if (_DoseRate != decoded.DoseRate)
+         {
+            changed.Add("DoseRate");
+         }
+         if (_CountRate != decoded.CountRate)
+         {
+            changed.Add("CountRate");
+         }
+         if (_CountingFailure != decoded.CountingFailure)
+         {
+            changed.Add("CountingFailure");
+         }
+         if (_DoseAlarm != decoded.DoseAlarm)
+         {
+            changed.Add("DoseAlarm");
+         }
+         if (_DoseDanger != decoded.DoseDanger)
+         {
+            changed.Add("DoseDanger");
+         }
+         if (_DoseRateHighAlarm != decoded.DoseRateHighAlarm)
+         {
+            changed.Add("DoseRateHighAlarm");
+         }
+         if (_DoseRateDanger != decoded.DoseRateDanger)
+         {
+            changed.Add("DoseRateDanger");
+         }
+         if (_Reserved != decoded.Reserved)
+         {
+            changed.Add("Reserved");
+         }
+         if (_Saturated != decoded.Saturated)
+         {
+            changed.Add("Saturated");
+         }
+         if (_Initialized != decoded.Initialized)
+         {
+            changed.Add("Initialized");
+         }
+
+         // Every field is stored, changed or not: 0 and -0 compare equal, and the decoded sign
+         // must not be lost.
+         _Dose = decoded.Dose;
+         _Duration = decoded.Duration;
+         _DoseRate = decoded.DoseRate;
+         _CountRate = decoded.CountRate;
+         _CountingFailure = decoded.CountingFailure;
+         _DoseAlarm = decoded.DoseAlarm;
+         _DoseDanger = decoded.DoseDanger;
+         _DoseRateHighAlarm = decoded.DoseRateHighAlarm;
+         _DoseRateDanger = decoded.DoseRateDanger;
+         _Reserved = decoded.Reserved;
+         _Saturated = decoded.Saturated;
+         _Initialized = decoded.Initialized;
+
+         // Raised last, so a handler for any one property sees the whole new record.
+         foreach (string propertyName in changed)
+         {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+         }
+      }
+      #endregion Private Methods
 
       #region Private Fields
       private DateTime _DateTime;
@@ -432,5 +525,26 @@
       private bool _Saturated;
       private bool _Initialized;
       #endregion Private Fields
+
+      #region Private Types
+      /// <summary>
+      /// Everything a From method reads apart from the timestamp, held until the record is complete.
+      /// </summary>
+      private struct DecodedFields
+      {
+         public float Dose;
+         public float Duration;
+         public float DoseRate;
+         public float CountRate;
+         public bool CountingFailure;
+         public bool DoseAlarm;
+         public bool DoseDanger;
+         public bool DoseRateHighAlarm;
+         public bool DoseRateDanger;
+         public uint Reserved;
+         public bool Saturated;
+         public bool Initialized;
+      }
+      #endregion Private Types
    }
 }
